The bank popup shows "捐献次数 x/y" for coin and crystal donations, but both donate buttons keep working after the daily count reaches the configured limit. A player who has used up today's donations can keep pressing the button, and every press still sends a donate request to the server. Only the server can then turn it down, and the panel gives no sign that the limit was the reason. The panel should stop offering each currency's donation once its count reaches the daily limit, and offer it again when a later snapshot shows times left.

RefreshUI already has everything needed to tell whether a donation is still allowed. It prints m_Info.SelfInfo.CoinDonateTimes and m_Info.SelfInfo.CrystalDonateTimes against Manager<FamilyManager>.Instance.BaseConfig.DonateTimes in the two count texts. Nothing else uses that comparison. m_Btn_CoinDonate and m_Btn_CrystalDonate are wired in OnShow and never touched again. OnClickCoinDonateCallback and OnClickCrystalDonateCallback send SendFamily("捐献", 0, "魔币" / "钻石", …) on every click, whatever the counts are.

The wanted behaviour is a per-currency limit, handled in the panel. The coin side depends only on CoinDonateTimes and the crystal side only on CrystalDonateTimes, because each count text shows its own number against the same DonateTimes cap. I put the rule in one small private helper that takes the used count and compares it with the cap. That keeps the rule in one place, so the repaint and the click handlers cannot drift apart.

For the repaint, I set each button's enabled flag right after its Com_Money.SetData call in RefreshUI. RefreshUI runs from OnShow and again on every FamilyBank event. So a successful donation arrives as a new snapshot, the count goes up, and the button turns off in the same repaint. A later snapshot with a lower count, such as after a daily reset, turns it back on with no extra code. I use enabled instead of something like interactable because RefreshAward already gates m_Com_Item.m_Button through enabled. That is the idiom this panel uses, and I would rather not assume more about CustomButton than the file already relies on.

Turning the component off probably stops clicks, but how CustomButton behaves while disabled is not something this panel controls. So the two click handlers check the same helper against the current m_Info and return early if no times are left. This costs a few lines and means no request goes out for a donation the snapshot already rules out, whatever path the click takes. The handler summary comment says only that the buttons differ in the currency key and that data comes back through FamilyBank. I extend it to say that clicks are ignored once that currency's daily donations are used up.

One edge case needs a choice: a DonateTimes of zero or less. Today that prints "x/0" and the buttons still work. If the helper treated it as a real cap of zero, a config that simply has no limit would lock both buttons for good. So the helper treats a cap of zero or less as no cap, and that case behaves exactly as it does now. A negative or odd used count needs nothing special, because the strict less-than comparison handles it.

Two examples with DonateTimes 3. With CoinDonateTimes 2, the coin button stays enabled today and still will, and a click sends the "魔币" request as before. With CoinDonateTimes 3, today the button is live and every click sends another request. With the new lines, RefreshUI disables m_Btn_CoinDonate, and if a click still reaches OnClickCoinDonateCallback it returns without calling SendFamily. In both cases CrystalDonateTimes, say 0, keeps the crystal button enabled, so each currency is gated on its own count.

Nothing else changes. The count texts, the experience texts, the SetData arguments, the reward boxes and the log list are untouched. The request strings and arguments sent to the server are the same, so no protocol is affected. The public Open(Proto_SC_Family) entry and the panel type stay as they are, so FamilyManager's lookup of the panel and the tests that open it still compile and behave the same.

A test should open the panel with a snapshot where CoinDonateTimes equals DonateTimes and CrystalDonateTimes is below it. It should check that the coin button is disabled, that the crystal button is enabled, and that clicking the coin donate path sends no SendFamily call while the crystal path still does. A second case should push a FamilyBank event with a lower coin count and check that the coin button comes back. A third should use a cap of 0 and check that both buttons stay usable.

@@ -294,6 +294,9 @@
         // which prints as "02" under the 00 format.
         m_Txt_CoinExperience.text = string.Format("每日首次捐献可获得\n {0:00}小时{1}%经验加成（<color=#77C200>{2}</color>/1）", uplevelCfg.ExpLast / 3600f, uplevelCfg.ExpAdd, _currTimes0);
         m_Com_CoinMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, Manager<FamilyManager>.Instance.BaseConfig.CoinDonateCost, true, "#E16427", "#FF7E56");
+        // Once today's coin donations reach the daily cap, the button stops responding until a
+        // later snapshot reports times left.
+        m_Btn_CoinDonate.enabled = HasDonateTimesLeft(m_Info.SelfInfo.CoinDonateTimes);
 
         m_Txt_DonateCrystalCount.text = string.Format("捐献次数<color=#19AE67> {0}</color>/{1}", m_Info.SelfInfo.CrystalDonateTimes, Manager<FamilyManager>.Instance.BaseConfig.DonateTimes);
         m_Txt_PresonCrystalCount.text = levelCfg.CrystalDonateAward["贡献"].ToString();
@@ -301,6 +304,8 @@
         int _currTimes1 = m_Info.SelfInfo.CrystalDonateTimes < 1 ? 0 : 1;
         m_Txt_CrystalExperience.text = string.Format("每日首次捐献可获得\n {0:00}小时{1}%经验加成（<color=#77C200>{2}</color>/1）", uplevelCfg.ExpLast / 3600f, uplevelCfg.ExpAdd, _currTimes1);
         m_Com_CrystalMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL, Manager<FamilyManager>.Instance.BaseConfig.CrystalDonateCost, true, "#19AE67", "#FF7E56");
+        // The crystal button is gated on its own count, independently of the coin button.
+        m_Btn_CrystalDonate.enabled = HasDonateTimesLeft(m_Info.SelfInfo.CrystalDonateTimes);
 
         m_Txt_GetMoney.text =string.Format("{0}", m_Info.SelfInfo.DonateExp);
         var awards = Manager<FamilyManager>.Instance.DonateExpAwardConfig;
@@ -311,6 +316,16 @@
         RefreshAward(awards);
         RefreRecord();
 
+    }
+
+    /// <summary>
+    /// BaseConfig.DonateTimes is the daily cap for each currency, as the count texts show. A cap of
+    /// zero or less is treated as no cap, so a config without a limit keeps the buttons usable.
+    /// </summary>
+    private bool HasDonateTimesLeft(int usedTimes)
+    {
+        int maxTimes = Manager<FamilyManager>.Instance.BaseConfig.DonateTimes;
+        return maxTimes <= 0 || usedTimes < maxTimes;
     }
 
     /// <summary>
@@ -404,15 +419,24 @@
 
     /// <summary>
     /// Both donate buttons send the same command and differ only in the currency key string. The
-    /// updated data comes back through a FamilyBank event.
+    /// updated data comes back through a FamilyBank event. A click is ignored once the current
+    /// snapshot shows that currency's daily donations used up, whatever state the button is in.
     /// </summary>
     private void OnClickCoinDonateCallback()
     {
+        if (!HasDonateTimesLeft(m_Info.SelfInfo.CoinDonateTimes))
+        {
+            return;
+        }
         Manager<FamilyManager>.Instance.SendFamily("捐献", 0, "魔币", "", "", 0);
     }
 
     private void OnClickCrystalDonateCallback()
     {
+        if (!HasDonateTimesLeft(m_Info.SelfInfo.CrystalDonateTimes))
+        {
+            return;
+        }
         Manager<FamilyManager>.Instance.SendFamily("捐献", 0, "钻石", "", "", 0);
     }
 
